Report bookmarks always work on raw channel values. Graphs and value reads can show a channel's corrected values, where a corrected twin column holds a fixed reading, but a bookmark's MIN, MAX, AVG, FIRST or LAST ignores those corrections. Its "only where the second channel is above zero" condition ignores them too. A bookmark placed on corrected data can therefore report a number the user never sees on screen. Callers should be able to ask for a bookmark value computed on corrected data. Existing calls should keep computing on raw data exactly as they do now.

GetValue builds a single scalar query over a job's data table. The column it aggregates is fixed as "a." + Q(ch1.channelName). The optional condition on a second channel is fixed the same way, as b + Q(ch2.channelName) + " > 0", where b is "a." for a channel of the same unit or "b." for a joined table. Neither place looks at a corrected twin [ch_1]. The read methods, ReadDataAllChannelsIndependent and ReadDataLineAllChannelsAt, take a modified flag and pass it through ValueColumn. ValueColumn turns channel P into ISNULL([P_1], [P]), so a corrected reading wins and an uncorrected row falls back to the raw one. Bookmarks are the one read path with no way to follow that choice. That is the gap.

The obvious tool is ValueColumn. It cannot be used as it stands, because GetValue's queries use table aliases. When ch2 belongs to another unit, the query joins a second data table on DateTime. Both tables probably carry the same Id, DateTime and possibly same-named channel columns, so an unqualified [P] or [P_1] could be ambiguous or resolve to the wrong table. I give ValueColumn an overload that takes an alias prefix and puts it in front of every column it emits. With "a." for P, modified gives ISNULL(a.[P_1], a.[P]) and unmodified gives a.[P]. The existing two-argument ValueColumn delegates with an empty alias. The empty prefix concatenates to nothing, so its output is character for character what it is today, and the read methods are unaffected.

I could instead have copied the ISNULL text into GetValue. That would duplicate the rule about which column counts as the channel's value, and the rule would then live in two places. Keeping it in ValueColumn means bookmarks and graphs agree by construction.

The signature is the next concern. GetValue ends in a ref double, so a trailing optional bool is not possible: optional parameters must come after every required one, and the ref parameter is required. I keep the current eight-argument GetValue unchanged. It becomes a one-line wrapper that calls a new overload with modified set to false, just before the ref value. Every existing call binds to the same signature and builds the same SQL, because with modified false ValueColumn(ch1.channelName, false, "a.") is exactly "a." + Q(ch1.channelName). The ch2 condition likewise reduces to b + Q(ch2.channelName). The two overloads differ in arity, so overload resolution is never ambiguous.

Inside the new overload, col comes from ValueColumn, and everything that uses col follows from that. The aggregate becomes, for example, MAX(ISNULL(a.[P_1], a.[P])). FIRST and LAST become TOP 1 of that expression. The existing "col IS NOT NULL" filter now means the row has either a corrected or a raw reading, since ISNULL of two NULLs is NULL. I reword the comment beside that filter so it stays true for both cases. The ch2 condition goes through ValueColumn with the alias b, so a correction on the gating channel also decides which rows count. The join condition and the Id ordering stay on plain a.DateTime, b.DateTime and a.Id, because corrections never touch those columns.

Here is an example with two rows of one table. Id 1 has P = 12.0 and P_1 = 10.0. Id 2 has P = 8.0 and P_1 NULL. Today, and with modified false, MAX gives 12.0 and FIRST gives 12.0. With modified true the expression yields 10.0 for Id 1 and 8.0 for Id 2, so MAX gives 10.0 and FIRST gives 10.0. LAST gives 8.0 either way, because Id 2 has no correction.

For the gating channel, take a row where Q = -1.0 and Q_1 = 2.0. The raw condition a.[Q] > 0 drops that row. The modified condition ISNULL(a.[Q_1], a.[Q]) > 0 keeps it. This is the point of the change: the bookmark then counts the same rows the user sees as positive on a corrected graph.

The edge cases are about the columns existing. The import path creates a _1 twin next to every channel column, and ValueColumn with modified true is already used against these tables. So the twins are probably present on every data table, but older tables created some other way still need checking. If a twin is missing, the query fails, the existing catch logs it and GetValue returns false, as for any other SQL error. With modified false nothing references a twin, so older tables behave as today. The "@s" and "@e" parameters are still always passed and used only when their conditions are added. No-value handling is untouched: a null or DBNull result still returns false and leaves value as it was.

Only comments need mending beyond that. The comment above GetValue has to mention the corrected reading. The worked LAST example near the query text stays correct for the raw case, and I add the modified form next to it. I also update the comment on the column choice, so nobody is left believing bookmarks read raw columns only.

A test should pin down the following. The two-argument ValueColumn returns exactly its current strings. The alias overload with "a." gives ISNULL(a.[P_1], a.[P]) and a.[P]. The alias overload with "b." and a name containing ']' still doubles the bracket through Q. Against a database, the two-row example above should give MAX 12.0 raw and 10.0 modified. A gated bookmark over the Q row should include it only when modified is set. The old eight-argument GetValue should keep returning the raw results.

@@ -109,8 +109,16 @@
         // A channel's value: where modified, its corrected twin [ch_1] when one is stored.
         internal static string ValueColumn(string channelName, bool modified)
         {
-            // For channel P, modified gives ISNULL([P_1], [P]); otherwise [P].
-            return modified ? "ISNULL(" + Q(channelName + "_1") + ", " + Q(channelName) + ")" : Q(channelName);
+            return ValueColumn(channelName, modified, "");
+        }
+
+        // The same, with every column prefixed by a table alias such as "a.", for queries that
+        // join two data tables.
+        internal static string ValueColumn(string channelName, bool modified, string alias)
+        {
+            // For channel P, modified gives ISNULL([P_1], [P]); otherwise [P]. With alias "a."
+            // they become ISNULL(a.[P_1], a.[P]) and a.[P].
+            return modified ? "ISNULL(" + alias + Q(channelName + "_1") + ", " + alias + Q(channelName) + ")" : alias + Q(channelName);
         }
 
         internal static string T(string databaseName, string table)
@@ -826,20 +834,30 @@
             catch (Exception ex) { Log("ReadDataInclId: " + ex.Message); data = null; }
         }
 
+        // As the overload below, on raw values only.
+        public bool GetValue(SpecialBookmarks.SpecialBookmarkType bookmark, ChannelViewType ch1, ChannelViewType ch2, bool useStart, DateTime start, bool useEnd, DateTime end, ref double value)
+        {
+            return GetValue(bookmark, ch1, ch2, useStart, start, useEnd, end, false, ref value);
+        }
+
         // Aggregate bookmark.Function.Key (MIN, MAX, AVG, FIRST, LAST) of ch1 within start/end;
-        // with bookmark.Where only rows where ch2 is above zero count. False when there is no value.
-        public bool GetValue(SpecialBookmarks.SpecialBookmarkType bookmark, ChannelViewType ch1, ChannelViewType ch2, bool useStart, DateTime start, bool useEnd, DateTime end, ref double value)
+        // with bookmark.Where only rows where ch2 is above zero count. With modified, ch1 and ch2
+        // are read as their corrected twins [ch_1] where one is stored, as ValueColumn reads them.
+        // False when there is no value.
+        public bool GetValue(SpecialBookmarks.SpecialBookmarkType bookmark, ChannelViewType ch1, ChannelViewType ch2, bool useStart, DateTime start, bool useEnd, DateTime end, bool modified, ref double value)
         {
             try
             {
                 // The key is upper-cased, so max and MAX behave the same. It is used as the SQL
                 // aggregate, except FIRST and LAST, which take TOP 1 in Id order.
                 string key = (bookmark.Function.Key ?? "").ToUpperInvariant();
-                string col = "a." + Q(ch1.channelName);
+                // With modified, MAX of P reads MAX(ISNULL(a.[P_1], a.[P])); otherwise MAX(a.[P]).
+                string col = ValueColumn(ch1.channelName, modified, "a.");
                 bool first = key == "FIRST", last = key == "LAST";
                 string sel = first || last ? "TOP 1 " + col : key + "(" + col + ")";
                 string from = T(GetDataTableName(ch1.identifier, ch1.unitConnection)) + " a";
-                // NULL values never count, so FIRST and LAST skip rows without a reading.
+                // NULL values never count, so FIRST and LAST skip rows without a reading. With
+                // modified, a row counts when either its corrected or its raw value is stored.
                 var where = new List<string> { col + " IS NOT NULL" };
                 if (bookmark.Where && ch2 != null)
                 {
@@ -852,12 +870,14 @@
                         from += " JOIN " + T(GetDataTableName(ch2.identifier, ch2.unitConnection)) + " b ON b.DateTime = a.DateTime";
                         b = "b.";
                     }
-                    where.Add(b + Q(ch2.channelName) + " > 0");
+                    // With modified, a corrected ch2 value decides whether the row counts.
+                    where.Add(ValueColumn(ch2.channelName, modified, b) + " > 0");
                 }
                 if (useStart) where.Add("a.DateTime >= @s");
                 if (useEnd) where.Add("a.DateTime <= @e");
                 // LAST with useEnd gives SELECT TOP 1 a.[P] FROM [db].dbo.[X_U] a WHERE a.[P] IS
-                // NOT NULL AND a.DateTime <= @e ORDER BY a.Id DESC.
+                // NOT NULL AND a.DateTime <= @e ORDER BY a.Id DESC. With modified, both a.[P]
+                // become ISNULL(a.[P_1], a.[P]).
                 string sql = "SELECT " + sel + " FROM " + from + " WHERE " + string.Join(" AND ", where)
                     + (first ? " ORDER BY a.Id" : last ? " ORDER BY a.Id DESC" : "");
                 // @s and @e are always passed, and are used only when their conditions were added.
